The bought boosts are used up when a session starts, so once they are spent nothing can say what they did. The summary cannot show the player how much their Timing and Angle boosts raised power and precision for this session. We need the effect each kind of boost actually had to stay readable until the next session. The amount should be after the cap at full strength.

BeginSession adds every bought bonus onto the player's strengths. Timing goes onto mPowerStrength and the rest onto mPrecisionStrength. It then clears BonusData.Bonuses and clamps both strengths to 0..1. After that, only the combined strength is left. The bars are still on the player, but the list of boosts is empty. The clamp also means the plain sum of the bonus values can overstate what the boosts did. So no caller can show the player what their purchase was worth in this session. The calculator already keeps read-outs for the summary, such as GetFormBonus and GetGainedSupporterPoints, so this one belongs beside them.

I want to record the effective boost, meaning the strength after clamping minus the player's own bar, clamped the same way. There is another option: sum the bonus mValue entries inside the existing foreach, per type. That is simpler, but it reports boost that never applied. Take a player with PowerBar 0.6 who bought Timing boosts of 0.3 and 0.2. The raw sum is 0.5. The strength, however, is clamped to 1, so the real gain is 0.4. Showing 0.5 would contradict the score the player sees. I compute the difference after the two Mathf.Clamp01 lines, from player.PowerBar and player.PrecisionBar, which BeginSession already reads. The player's bar is clamped too, so a bar that somehow sits outside 0..1 is not counted as boost.

Two new static fields hold the values next to the strengths. Two getters sit beside GetFormBonus and follow its one-line-body style. BeginSession sets both fields on every call, so a new session never keeps an earlier session's value. Without any boosts both come out as 0. That is mPowerStrength equal to the clamped bar, minus the same value. If a bonus could carry a negative value, the result would honestly be negative, which I leave as is. Nothing else changes: strengths, swipe power, precision, ratings and scores are computed exactly as before. The existing callers and the test expectations on EndSession, GetFormBonus and supporter points stay the same.

Worked example, PowerBar 0.6 with those two Timing boosts and PrecisionBar 0.5 with no Angle boosts:
- The power boost is 1 − 0.6 = 0.4. A perfectly timed swipe then gives power 0.7 + 0.3 × 1 = 1.0 instead of 0.88.
- The precision boost is 0.5 − 0.5 = 0.
- Today the same session leaves no trace of either number once BonusData.Bonuses is cleared.

A test should cover three cases:
- The clamped case, where the power boost is 0.4 and not 0.5.
- A session with no boosts, where both values are 0.
- A second BeginSession after a boosted one, where the values reset to what the new session's (now empty) boosts give.

Any assertions should allow for float rounding, since 1f − 0.6f is not exact.

@@ -26,6 +26,8 @@
 	static double mFormBonus;
 	static float mPowerStrength;
 	static float mPrecisionStrength;
+	static float mPowerBoost;
+	static float mPrecisionBoost;
 	static float mPowerSum;
 	static float mPrecisionSum;
 	static bool mAllHit;
@@ -66,6 +68,9 @@
 		BonusData.Bonuses.Clear();
 		mPowerStrength = Mathf.Clamp01(mPowerStrength);
 		mPrecisionStrength = Mathf.Clamp01(mPrecisionStrength);
+		// What the boosts really add, after the clamping, so the summary can still show it.
+		mPowerBoost = mPowerStrength - Mathf.Clamp01(player.PowerBar);
+		mPrecisionBoost = mPrecisionStrength - Mathf.Clamp01(player.PrecisionBar);
 		
 		// Timing quality by seconds off PerfectTime: full up to 0.15, nothing from 1 on.
 		mTimingCurve = new TimeCurve(3);
@@ -185,6 +190,24 @@
 		return mFormBonus;
 	}
 	
+	/// <summary>
+	/// How much the bought Timing boosts raised the power strength this session, after the cap at
+	/// full strength; zero without any.
+	/// </summary>
+	public static float GetPowerBoost()
+	{
+		return mPowerBoost;
+	}
+	
+	/// <summary>
+	/// How much the other bought boosts raised the precision strength this session, after the cap
+	/// at full strength; zero without any.
+	/// </summary>
+	public static float GetPrecisionBoost()
+	{
+		return mPrecisionBoost;
+	}
+	
 	public static double GetGainedSupporterPoints()
 	{
 		int combos = 0;
